When a swimlane definition contains something the parser cannot use, it disappears without a word. That covers an item query type that matches no known value, a child element nobody reads, and any attribute. The result is a lane with quietly missing settings and no clue why. Please have each such case leave a warning naming the swimlane and the ignored content, while parsing results stay the same.

The parser is lenient in three ways, and all three are silent. ItemQueryType is looked up with FirstOrDefault against BTAValue, so unmatched text simply yields the default. The switch over child names has no default section, so an unmatched element falls through to the next iteration. The loop over attributes contains an empty switch, so it visits every attribute and does nothing with it. I want to keep the leniency, because a definition with an extra element should still load, but whoever maintains the definitions needs to learn that part of the input had no effect.

I use Trace.TraceWarning from System.Diagnostics. An injected logger would be the other obvious route, but it would alter the constructor, and ParserFactory hands this parser out through a static property and passes it on to SwimlaneListParser, so that wiring would have to change for a purely diagnostic gain. Throwing is out of the question, since input that loads today would stop loading. Trace calls are conditional on the TRACE symbol, which the project probably defines as usual; that still has to be checked.

Take a swimlane whose Name is Movies with a child ClientUiClass holding wide. The case label is ClientUIClass and the comparison is exact, so at present ClientUiClass stays unset and nothing is reported. With the new default section the property is still unset, but the trace says: Swimlane 'Movies': child element 'ClientUiClass' is not read and is skipped. Likewise, an ItemQueryType whose text is a known value followed by a space gives the default both before and after; now the warning quotes the text, which makes the stray space visible, and lists the values that would have matched.

Some details matter. The Name child may come after the offending one, so the warning looks it up on the swimlane element itself instead of relying on parsed.Name, and falls back to (unnamed). Names are printed in their expanded form, so an element in an unexpected XML namespace shows that namespace in braces; because the message goes in as one finished string and not as a format, those braces are harmless. Namespace declarations also appear among the attributes and are perfectly normal, so they are left out. For the query type I test with Any instead of comparing the result to null, because that holds whatever kind of type the enum-like class is. An empty ItemQueryType element is reported too, unless an empty value is among the known ones.

A test should attach a trace listener and check one warning for each of the three cases, with the swimlane name in it, including a Name placed last. It should also confirm that a clean definition carrying only an xmlns declaration produces none, and that the ItemQueryType assigned for unmatched text is still the default.

@@ -8,6 +8,7 @@
 namespace Bellelin.BTA.Parsers
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Linq;
     using Model;
@@ -45,7 +46,14 @@
                         case "DisplayNames": parsed.DisplayNames = _DisplayNamesParser.Parse(el); continue;
                         // The text is compared against BTAValue. Text matching no value leaves the
                         // default rather than throwing.
-                        case "ItemQueryType": parsed.ItemQueryType = ItemQueryTypeEnum.Values.FirstOrDefault(f => f.BTAValue == el.Value); continue;
+                        case "ItemQueryType":
+                            parsed.ItemQueryType = ItemQueryTypeEnum.Values.FirstOrDefault(f => f.BTAValue == el.Value);
+                            if (!ItemQueryTypeEnum.Values.Any(f => f.BTAValue == el.Value))
+                            {
+                                string known = string.Join(", ", ItemQueryTypeEnum.Values.Select(f => f.BTAValue));
+                                TraceIgnored(element, $"ItemQueryType '{el.Value}' matches none of: {known}");
+                            }
+                            continue;
                         case "ItemQueryName": parsed.ItemQueryName = el.Value; continue;
                         case "ItemQueryParameters": parsed.ItemQueryParameters = _QueryParametersParsers.Parse(el); continue;
                         // The static tile list and the content wall are each parsed whole,
@@ -79,16 +87,28 @@
                         case "HandleAsHerobanner": parsed.ShouldBeHandledAsHeroBanner = bool.Parse(el.Value); continue;
                         case "ContentWall": parsed.ContentWall = _ContentWallParser.Parse(el); continue;
                         case "ClientUIClass": parsed.ClientUiClass = el.Value; continue;
+                        // Skipping is deliberate, but a misspelt name or an unexpected XML
+                        // namespace ends up here too, so it is reported.
+                        default:
+                            TraceIgnored(element, $"child element '{el.Name}' is not read and is skipped");
+                            continue;
                     }
                 }
-                foreach (XAttribute attribute in element.Attributes())
+                // No attribute is mapped to a property. Namespace declarations are normal and
+                // are not worth a warning.
+                foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
                 {
-                        switch (attribute.Name.ToString())
-                        {
-                        }
+                    TraceIgnored(element, $"attribute '{attribute.Name}' is not read and is skipped");
                 }
             }
             return parsed;
         }
+
+        // The name is taken from the element because the Name child may come after the ignored content.
+        private static void TraceIgnored(XElement swimlane, string detail)
+        {
+            string name = swimlane.Element("Name")?.Value ?? "(unnamed)";
+            Trace.TraceWarning($"Swimlane '{name}': {detail}");
+        }
     }
 }
